Tests can answer folder and file dialogs only with the single `Path`. They cannot give different answers to different dialogs opened by one action, and they cannot check which dialogs opened. Tests should be able to pick each answer from the dialog itself and to list the dialogs shown.

When the watcher meets a form whose type is named DialogForm, it reads the dialog from the form's `owner` field. It then takes whatever `Path` holds at that moment and posts `AnswerDialog` to the form's thread. That one value answers every folder or file dialog alike. A user action that opens a folder dialog and then a file dialog, or two folder dialogs for different purposes, gets the same path twice. The test cannot set `Path` in between, because it is blocked in the action that shows them. Nothing about these dialogs is recorded either, unlike message boxes, whose texts go into `Messages`. So a test cannot say that a folder dialog opened at all, or which kind opened.

The driver already shows how answers can come from content: `Answer` is a function from the message text. I want the same for dialogs: an optional function from the dialog to the path, with null meaning cancel, just as a null `Path` does today. I leave it null by default and fall back to `Path` then. A field initializer cannot refer to the instance field `Path`, and keeping `Path` as the default means every existing `objDialogs.Path = ...` line behaves exactly as before. Alongside it, each dialog met is added under a lock to a public list of dialogs, in order, mirroring `Messages`.

The `owner` field probably holds a `CommonDialog`, so I cast to that. The cast fits `AnswerDialog`, whose parameter is `object` and whose type tests keep working. The chooser runs on the watcher thread, like `Answer`. Reading plain properties such as `Description` or `Title` there is fine, since they need no window handle. The dialog is recorded whether it ends up answered or cancelled. A test should pin down two things. A chooser that returns different paths by dialog type fills both a folder and a file dialog correctly. With no chooser, `Path` still wins.

For example, with `Path` set to "C:\out" and no chooser, a FolderBrowserDialog gets "C:\out" now and still gets it afterwards, and the dialog list then holds that one dialog. With a chooser returning null for any OpenFileDialog, a file dialog that today gets "C:\out" is instead cancelled.

@@ -28,6 +28,15 @@
 
         /// <summary>What the next folder or file dialog answers; null cancels it.</summary>
         public string Path;
+
+        /// <summary>
+        /// When set, picks what a folder or file dialog answers from the dialog itself, in place of
+        /// Path; null from it cancels the dialog.
+        /// </summary>
+        public Func<CommonDialog, string> Choose;
+
+        /// <summary>The folder and file dialogs shown, in order.</summary>
+        public readonly List<CommonDialog> Dialogs = new List<CommonDialog>();
 
         public Action<Form> OnForm = p_objForm => { };
 
@@ -81,8 +90,10 @@
             }
             if (p_objForm.GetType().Name == "DialogForm")
             {
-                object objDialog = p_objForm.GetType().GetField("owner", PRIVATE).GetValue(p_objForm);
-                string strPath = Path;
+                CommonDialog objDialog = (CommonDialog)p_objForm.GetType().GetField("owner", PRIVATE).GetValue(p_objForm);
+                lock (Dialogs) Dialogs.Add(objDialog);
+                Func<CommonDialog, string> objChoose = Choose;
+                string strPath = objChoose == null ? Path : objChoose(objDialog);
                 p_objForm.BeginInvoke((Action)(() => AnswerDialog(p_objForm, objDialog, strPath)));
                 return true;
             }
